The database service tests only ever configure a semicolon as the column delimiter, so nothing would notice if the service ignored that setting. Cover a code file that uses a different delimiter, because customers choose it per database and a wrong split makes codes unmatchable.

WithDatabaseService builds its DatabaseConnection with a fixed Delimiter of ";" next to a DataColumn of "Code". Every test that goes through this helper therefore runs the service with the same separator. If the service dropped the configured value and always split at a semicolon, those tests could not tell the difference, although the delimiter is a setting of the connection just like the file and the column.

I let the helper take the delimiter as an optional last argument that defaults to ";". Calls that pass only a file and a test body still compile and get the same connection as today. Building a second connection with its own mocks inside a new test would repeat the whole registry setup for one differing value. Loading a record database directly would be shorter, but it would bypass the service, and the service is what has to carry the setting from the zone to the loader. The optional parameter sits after the test body, so I name it at the call to keep its meaning clear. The helper's summary should mention it too.

The case uses a file with the header "Code,Name" and the row "A1,first". Under the present helper the connection says ";", so that header is a single column called "Code,Name" and there is no "Code" column to look codes up in. With "," passed in, the header gives Code and Name, and the first row gives the code A1.

The test should pin down two things. Reading "A1" returns VDPAddResult.Success, which needs the column to be found and the value to be cut at the comma. Reading "A1,first" returns VDPAddResult.UnknownCode, which rules out a loader that keeps the whole line as the code. Quoting and escaping stay out of this: Escape remains empty, and the sample values contain neither separator. I expect the service already honours the setting, so probably only the tests need to change, but running the new case has to confirm that.

@@ -98,11 +98,11 @@
 
         /// <summary>
         /// Runs test with a database service whose one barcode zone looks its codes up in file (alias
-        /// "codes"); the registry gets back what it held before.
+        /// "codes"), with its columns split at delimiter; the registry gets back what it held before.
         /// </summary>
-        private static void WithDatabaseService(string file, Action<VDPDatabaseService, Mock<IStorageService>, Mock<IStatusMessageService>> test)
-        {
-            var connection = new DatabaseConnection { DatabaseAlias = "codes", DatabaseFile = file, Delimiter = ";", Escape = "", DataColumn = "Code" };
+        private static void WithDatabaseService(string file, Action<VDPDatabaseService, Mock<IStorageService>, Mock<IStatusMessageService>> test, string delimiter = ";")
+        {
+            var connection = new DatabaseConnection { DatabaseAlias = "codes", DatabaseFile = file, Delimiter = delimiter, Escape = "", DataColumn = "Code" };
             var zone = new Mock<IBarcodeZoneData>();
             // The only barcode zone uses database evaluation with the connection above.
             zone.Setup(z => z.EvaluationLogic).Returns(VariableDataEvaluationLogic.Database);
@@ -200,6 +200,21 @@
         }
 
         [Fact]
+        public void DatabaseServiceSplitsTheFileAtTheConfiguredDelimiter()
+        {
+            string file = Path.Combine(dir, "codes.csv");
+            // Split at a semicolon, this header would be one column and "Code" would not exist.
+            File.WriteAllText(file, "Code,Name\nA1,first\nB2,second\n");
+            WithDatabaseService(file, (service, storage, messages) =>
+            {
+                var database = service.GetDatabase("codes");
+                Assert.Equal(VDPAddResult.Success, database.AddResult(Read("A1"), null));
+                // The whole row must not count as a code.
+                Assert.Equal(VDPAddResult.UnknownCode, database.AddResult(Read("A1,first", true), null));
+            }, delimiter: ",");
+        }
+
+        [Fact]
         public void DatabaseThatCannotBeLoadedIsReportedAndLeftOut()
         {
             // The file is never written, so loading it must fail.
